The tuned amounts behind the Embracing the Beast event are named as gains, decreases and a cost, but nothing holds them to that direction. A value below zero in serialized data turns its effect around: backing a faith can take score away from it, a tolerance decrease is passed on as a negative decrease, and the influence option is open to an empty stock and charges a negative amount. Amounts below zero should count as zero for every option and for the influence requirement, and the inspector should refuse them. Values of zero or more must behave exactly as today.

The event is driven by five tuned integers: a score gain and a tolerance decrease for each of the first two options, and an influence cost for the third. Each name states a direction, and each option passes its field straight to the effect it belongs to. The score gains go to AddInnerConflictScore, the decreases go to DecreaseTolerance, and the cost goes to RemoveAmountFromStorage. No step in between asks whether the number still agrees with its name, so one wrong sign in the tuning reverses the consequence the player is supposed to get.

The defaults in the code are all sensible, but they are not the last word. These are SerializeField members, and the comment on option1ToleranceDecrease already says that serialized inspector values take the place of the default. The program keeps this event as a public serialized field on its event definitions, created with a plain constructor call, so an asset probably supplies the numbers at runtime. A mistyped minus sign there gets past anything the field initialisers can do.

The third option shows the problem most clearly, because the same field feeds both the condition and the charge. Take an influenceCost of -50 and a Center stock of 0. At present the condition evaluates 0 >= -50, which is true, so the option is open to a player with nothing, and selecting it asks storage to remove -50. Whether storage then credits 50 influence or rejects the call depends on the effects implementation, which I would still have to check, but neither is a price being paid. Once the cost is floored at zero, the condition becomes 0 >= 0 and the charge is 0, so the option is merely free.

The faith options have the same flaw with less to give it away. With option1ToleranceDecrease at -2, option one currently calls DecreaseTolerance(-2), which probably raises tolerance as a reward for defaming the other faith. With yellowFaithScoreGain at -1, choosing the yellow faith sends -1 for that same faith. Under the new reading both calls receive 0. The FaithDefamed perk is still given to the opposing faith in either case, because it does not depend on any tuned amount.

I want two layers here, since neither is enough alone. A Min(0) attribute on each field makes the inspector refuse a negative entry, which is where the mistake is most likely to be made. That attribute only acts when someone edits the field in the inspector, though, so a negative number already in an asset, or written there by hand or by a merge, would still load unchanged. The floor therefore also has to apply when the amount is read.

For the read side I prefer one small private property per field, each returning Mathf.Max(0, field), over clamping inside every method. The cost is the deciding case: it is read in two places that must agree, and the existing comment in OptionThreeSelect relies on the threshold and the charge moving together. If I clamped only the charge, a cost of -50 would still be compared raw; if I clamped only the condition, the negative removal would survive. A shared EffectiveInfluenceCost keeps the two in step. Taking the absolute value instead would be guessing that the sign was the only mistake, and could bring in a charge of 50 nobody chose, whereas zero is the nearest amount that still fits the names.

The serialized field names, types and defaults have to stay as they are, because saved assets are matched to them by name. The new properties are private and computed, so Unity does not serialize them and the stored layout does not move. Zero stays a legal setting for all five amounts, and the effect calls are still made with 0 as they would be now, so I add no branch that skips them. The one condition result that changes for a non-empty range of stocks is a negative cost against a stock below zero, if storage ever allows one: a stock of -10 passes against -50 now and fails against 0 afterwards, which is the right answer for someone in debt.

The comments need some care as well. The summary on option1ToleranceDecrease should say that a negative value counts as zero, and the note about the shared cost should name the floored amount that both methods now read. The example of a stock of 50 passing and 49 failing at the default cost remains true, because the comparison itself is still inclusive.

Tests should pin down both sides of the floor. With the defaults, option one and option two each send a gain of 1 and a decrease of 1, and option three opens at 50, stays shut at 49 and removes 50. With every amount set negative, probably through serialization or reflection since the fields are private, each effect should receive 0, and the influence condition should hold at a stock of 0. A cost of exactly 0 should give that same result.

@@ -26,52 +26,82 @@
 
         [Header("Option 1")]
 
-        [SerializeField] private int yellowFaithScoreGain = 1;
+        [SerializeField, Min(0)] private int yellowFaithScoreGain = 1;
         /// <summary>
         /// The amount subtracted from tolerance after the score and perk are applied; in Unity,
-        /// serialized inspector values take the place of this default of 1.
+        /// serialized inspector values take the place of this default of 1. A negative value
+        /// counts as zero.
         /// </summary>
-        [SerializeField] private int option1ToleranceDecrease = 1;
+        [SerializeField, Min(0)] private int option1ToleranceDecrease = 1;
 
         [Header("Option 2")]
 
-        [SerializeField] private int greenFaithScoreGain = 1;
-        [SerializeField] private int option2ToleranceDecrease = 1;
+        [SerializeField, Min(0)] private int greenFaithScoreGain = 1;
+        [SerializeField, Min(0)] private int option2ToleranceDecrease = 1;
 
         [Header("Option 3")]
 
-        [SerializeField] private int influenceCost = 50;
+        [SerializeField, Min(0)] private int influenceCost = 50;
+
+        // Min only guards edits made in the inspector, so a negative amount can still be loaded
+        // from serialized data. The options read the amounts through these properties, which keep
+        // a gain from becoming a loss and a cost from becoming a payout.
+
+        /// <summary>
+        /// The score that option one adds for the yellow faith, never below zero.
+        /// </summary>
+        private int EffectiveYellowFaithScoreGain => Mathf.Max(0, yellowFaithScoreGain);
+
+        /// <summary>
+        /// The tolerance that option one takes away, never below zero.
+        /// </summary>
+        private int EffectiveOption1ToleranceDecrease => Mathf.Max(0, option1ToleranceDecrease);
+
+        /// <summary>
+        /// The score that option two adds for the green faith, never below zero.
+        /// </summary>
+        private int EffectiveGreenFaithScoreGain => Mathf.Max(0, greenFaithScoreGain);
+
+        /// <summary>
+        /// The tolerance that option two takes away, never below zero.
+        /// </summary>
+        private int EffectiveOption2ToleranceDecrease => Mathf.Max(0, option2ToleranceDecrease);
+
+        /// <summary>
+        /// The influence that option three requires and charges, never below zero.
+        /// </summary>
+        private int EffectiveInfluenceCost => Mathf.Max(0, influenceCost);
 
         override public IEnumerable<EventOption> AvailableOptions { get; } = new[] { EventOption.One, EventOption.Two, EventOption.Three };
 
         override public void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, yellowFaithScoreGain);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, EffectiveYellowFaithScoreGain);
             // The defamation perk goes to the faith that was not chosen, here green, and option
             // two applies the same effects with the factions swapped.
             effects.AddPerk(PerkType.FaithDefamed, FactionType.GreenFaith);
-            effects.DecreaseTolerance(option1ToleranceDecrease);
+            effects.DecreaseTolerance(EffectiveOption1ToleranceDecrease);
         }
 
         override public void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, greenFaithScoreGain);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, EffectiveGreenFaithScoreGain);
             effects.AddPerk(PerkType.FaithDefamed, FactionType.YellowFaith);
-            effects.DecreaseTolerance(option2ToleranceDecrease);
+            effects.DecreaseTolerance(EffectiveOption2ToleranceDecrease);
         }
 
         override public void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Charges the same influenceCost that OptionThreeConditionsMet checks, so retuning the
-            // field changes the threshold and the charge together.
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            // Charges the same EffectiveInfluenceCost that OptionThreeConditionsMet checks, so
+            // retuning influenceCost changes the threshold and the charge together.
+            effects.RemoveAmountFromStorage(ResourceType.Influence, EffectiveInfluenceCost);
         }
 
         override public bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
             // The comparison is inclusive and reads Center quadrant storage: with the default cost
-            // of 50, a stock of 50 passes and 49 fails.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            // of 50, a stock of 50 passes and 49 fails. A negative cost is compared as zero.
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= EffectiveInfluenceCost;
         }
 
         override public void OnInnerConflictEnd(IEventEffects eventEffects)
